A connection configuration that carries only a position comes back from the reader looking like any other, so callers must inspect every part to learn whether it connects to anything. Let them ask this of the configuration node directly, treating empty bracket or stiffener wrappers as unconnected. Existing reads stay unchanged.

The reader's public surface for consumers is about producing an object: the method ends with the attribute pass and returns connectionConfiguration whatever the node contained. Nothing on that path says whether the element refers to a plate, stiffener, pillar, bracket or web stiffener. The stiffener reader applies ReadAction to each ocx:ConnectionConfiguration element, and the penetration reader hands over the penetration node itself, so a node with no connected part is probably a case worth telling apart.

I want the question answered on the XmlNode, not on the finished object. Checking the object means testing every part property, including one that is probably a collection, and each caller would have to keep that list current. A node check also works before a full read. Returning null from the existing read for such nodes would be shorter, but it would change what today's callers receive, so ReadAction and its result stay as they are.

The subtle case is the wrappers. ocx:SingleBracket, ocx:DoubleBracket and ocx:WebStiffener only mean something through the reference inside them, so the check has to go one level down and must not descend when the wrapper is absent. The other six elements count by their presence alone. ocx:Point3D is deliberately left out, because a position is not a connected part. The check does not resolve references: an ocx:PlateRef pointing at nothing still counts, and that should be clear to whoever uses it.

Take a node whose only child is ocx:Point3D. Today the caller gets a ConnectionConfiguration back and no direct answer; with the new query the answer is false. A node with an ocx:PlateRef gives true, an empty ocx:SingleBracket gives false, and the same wrapper holding an ocx:ConnectedBracketRef gives true. Tests should pin those four, plus one case for each remaining element name, since a misspelt name would silently yield false.

@@ -20,6 +20,13 @@
     private XmlWebStiffenerWithSingleBracketReader WebStiffenerWithSingleBracketReader { get; }
     private XmlWebStiffenerWithDoubleBracketReader WebStiffenerWithDoubleBracketReader { get; }
     private XmlOcxItemPtrReader ItemPtrReader { get; }
+
+    // Child elements that name a connected part by themselves, without a wrapper around them.
+    private static readonly string[] DirectPartElements =
+    {
+        "ocx:WebStiffenerWithSingleBracket", "ocx:WebStiffenerWithDoubleBracket",
+        "ocx:PlateRef", "ocx:StiffenerRef", "ocx:PillarRef", "ocx:BracketRef"
+    };
 
     /// <summary>
     /// The penetration reader passes this delegate to XmlInvokeAndHandleExceptions and then
@@ -61,6 +68,20 @@
     }
 
     /// <summary>
+    /// Tells whether the node refers to at least one connected part. A position alone does not
+    /// count, and neither does a wrapper element without a reference inside it.
+    /// </summary>
+    public bool HasConnectedPart(XmlNode ocxConnectionConfiguration) =>
+        HasWrappedRef(ocxConnectionConfiguration, "ocx:SingleBracket", "ocx:ConnectedBracketRef") ||
+        HasWrappedRef(ocxConnectionConfiguration, "ocx:DoubleBracket", "ocx:ConnectedBracketRef") ||
+        HasWrappedRef(ocxConnectionConfiguration, "ocx:WebStiffener", "ocx:WebStiffenerRef") ||
+        DirectPartElements.Any(name => FirstOrDefaultChildNode(ocxConnectionConfiguration, name) is not null);
+
+    private bool HasWrappedRef(XmlNode ocxConnectionConfiguration, string wrapperName, string refName) =>
+        FirstOrDefaultChildNode(ocxConnectionConfiguration, wrapperName) is { } wrapper &&
+        FirstOrDefaultChildNode(wrapper, refName) is not null;
+
+    /// <summary>
     /// The base constructor runs first and supplies ConnectedBracketRefReader and
     /// WebStiffenerRefReader. This constructor adds only the readers that this class alone uses.
     /// </summary>
